The tests for claims made while the game server is unreachable only check that the claim button hides and then comes back. They never check what a failed claim must not do. It must not credit coins, swap the free wheel's prize or show the gift's success reply. The photo test never checks that the profile photo comes back once the server answers again.

A client that credits locally before the server confirms, or that gets stuck on the fallback image, would pass today. These failure paths should be covered as firmly as the successful ones.

Today `Unreachable` saves `GAME_SERVER` and points it at `http://127.0.0.1:1`. It runs the claim, asserts the button is hidden right after and waits until it shows again. The `finally` then restores the variable. Those are the only checks. A claim that fails on the network but has already added the prize to `_saldo` would pass. So would a claim that rolled a new prize or showed the success reply early. The button coming back only proves that the retry path runs. It does not prove that the failed attempt left nothing behind.

Both callers run after `LoggedIn`, so the balance at that moment is 1000 in each. I want the helper to check that the balance is unchanged after the button returns. `Unreachable` gets an `int saldo` parameter, and after the button reappears it asserts `Scene.Shows("_saldo \"" + saldo + "\"")`.

I pass the expected value in rather than reading it from the screen first. The callers already reason in concrete numbers ("adds 50 to the 1000 balance"), and a literal is easier to read when the check fails.

A late credit could land a frame after the button comes back, so I run `Player.Run(0.1f)` before asserting. That call already serves the same purpose in the shop test. The check stays inside the `try`, while the server is still unreachable. A balance that moved then could only come from the client crediting on its own, which is exactly the fault this looks for.

The summary comment on the helper says only that the button is offered again. I extend it to say the balance stays at `saldo`.

For the free wheel, I capture `roleta.valorPremio` as `premio` before the failed collect. Afterwards I assert it still equals `roleta.valorPremio`, and that the screen still shows `_valorPremio` with that number. Without the captured copy, re-reading `roleta.valorPremio` on the screen check would follow a changed prize and prove nothing. Take a prize of 500. Today a wheel that re-rolled to 300 on failure and then paid 300 would pass, because the later `_saldo` check uses the current `valorPremio` and expects 1300. With the new lines the `Assert.Equal(premio, …)` fails on 500 versus 300. The later expectation of `1000 + roleta.valorPremio` stays as it is. Once the equality holds, it is the same number.

For the gift, after the failed collect I assert that `_respostaPresente "Success!"` is not shown. The following successful collect still waits for both 1050 and "Success!". A reply set too early would otherwise be hidden by the one that comes after. Together with the balance check in the helper, a failed gift collect now has to leave both 1000 and no success text.

The photo test checks the fallback to `_semFoto` while the server is down, then stops once `GAME_SERVER` is restored. A client that caches the failure, or keeps `_semFoto` until restart, would slip through. After the `finally` I call `Jogo.recarregarFotoPrincipal` again and wait for `_fotoPerfil [zaltevel-`, the same prefix the test asserts at its start. I also assert that nothing logged "Exception", as the gift test already does. The failed load should take the fallback path, not throw. The check has to follow the `finally`, because the reload only succeeds once the variable is restored.

Edge cases: the added checks stay inside the helper's `try`, so the environment variable is still restored in every outcome. None of the existing assertions change or loosen, so the successful paths are checked exactly as before. The shop and purchase tests are left alone, since they do not use the helper. The header comment still truthfully says the helper checks that the button hides and comes back. The added balance check lives in the helper's own summary.

@@ -37,8 +37,11 @@
     /// </summary>
     static Roleta Wheel(string tipo) => Engine.Objects.Select(o => o.GetComponent<Roleta>()).First(r => r != null && r._tipo == tipo);
 
-    /// <summary>A claim made while the server can't be reached offers its button again.</summary>
-    static void Unreachable(Action claim, string button)
+    /// <summary>
+    /// A claim made while the server can't be reached offers its button again and leaves the
+    /// balance at saldo.
+    /// </summary>
+    static void Unreachable(Action claim, string button, int saldo)
     {
         // The old value is kept so that the finally can restore it, even when it was null.
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
@@ -50,6 +53,9 @@
             // back so the claim can be tried again.
             Assert.False(Scene.Shows(button));
             Assert.True(Scene.Until(() => Scene.Shows(button)));
+            // The failed claim must credit nothing, not even a moment after the button returns.
+            Player.Run(0.1f);
+            Assert.True(Scene.Shows("_saldo \"" + saldo + "\""));
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); }
     }
@@ -113,9 +119,13 @@
         Assert.True(Scene.Until(() => Scene.Shows("_botaoColetar"), 8));
         var roleta = Wheel("normal");
         Assert.Contains("_valorPremio \"" + roleta.valorPremio + "\"", Player.Screen());
-        // The first collect runs against the unreachable server and must offer the button again.
-        // The second collect pays the prize onto the 1000 balance.
-        Unreachable(() => Player.Do("call roletaGratis.coletar"), "_botaoColetar");
+        // The first collect runs against the unreachable server and must offer the button again
+        // without paying anything or drawing a new prize. The second collect pays the same prize
+        // onto the 1000 balance.
+        int premio = roleta.valorPremio;
+        Unreachable(() => Player.Do("call roletaGratis.coletar"), "_botaoColetar", 1000);
+        Assert.Equal(premio, roleta.valorPremio);
+        Assert.Contains("_valorPremio \"" + premio + "\"", Player.Screen());
         Player.Do("call roletaGratis.coletar");
         Assert.True(Scene.Until(() => Scene.Shows("_saldo \"" + (1000 + roleta.valorPremio) + "\"")));
         Assert.True(Scene.Until(() => Scene.Shows("Text \"1 000 000\""), 5));
@@ -138,7 +148,9 @@
         Assert.True(Scene.Until(() => Scene.Shows("_boxAssistir")));
         Player.Do("call Presente.assistir");
         Assert.True(Scene.Until(() => Scene.Shows("_boxColetar")));
-        Unreachable(() => Player.Do("call Presente.coletar"), "_boxColetar");
+        Unreachable(() => Player.Do("call Presente.coletar"), "_boxColetar", 1000);
+        // The failed collect must not show the success reply.
+        Assert.False(Scene.Shows("_respostaPresente \"Success!\""));
         Player.Do("call Presente.coletar");
         // The gift adds 50 to the 1000 balance, giving 1050.
         Assert.True(Scene.Until(() => Scene.Shows("_saldo \"1050\"") && Scene.Shows("_respostaPresente \"Success!\"")));
@@ -191,6 +203,11 @@
             Assert.True(Scene.Until(() => Scene.Shows("_fotoPerfil [_semFoto]")));
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); }
+        // Once the server answers again, a further reload brings the photo back instead of
+        // keeping the fallback, and the failed load threw nothing.
+        Player.Do("call Jogo.recarregarFotoPrincipal");
+        Assert.True(Scene.Until(() => Scene.Shows("_fotoPerfil [zaltevel-")));
+        Assert.False(Scene.Logged("Exception"));
     }
 
     [Fact]
